A tab page in MultiPageAssitantStackLayout receives TransParams and WeakViewModel only at the moment it is first built. If the same Index is selected later with different TransParams, the page keeps showing the old ones. If WeakViewModel is set after PageConfig, the page never gets it.

A tab should work with the current values. The selected page should receive changed TransParams or a new view model, and a hidden page should catch up when it is next selected. Reselecting a tab with nothing changed must not hand anything over again, and clearing WeakViewModel must not take it away from built pages.

UpdateLogic looks up PageConfig.Index in _locIndexDic. When the key is missing, it builds the page, adds its content to Children, stores the position and calls TabTransParams. When the key is present, it skips that whole block and goes straight to the visibility loop. So TransParams and WeakViewModel travel to a page exactly once, and everything the layout is given for that Index afterwards is dropped without a sign.

The second half of the problem is WeakViewModelProperty. PageConfigProperty is created with a propertyChanged callback, but WeakViewModelProperty has none. If both are bound and PageConfig happens to arrive first, the page is built while WeakViewModel is still null, TabTransParams gets that null, and the later assignment triggers nothing. Whether a given screen works therefore depends on the order in which two properties are set, which nobody writing the markup would expect to matter.

Both symptoms share a cause: the layout remembers where a page sits, but not which page it is or what it was last handed. The dictionary value is a bare int, and the ContentPage lives only in a local variable. I need a small record per Index that holds the page, its position, and the last TransParams and view model it received. With that in place, UpdateLogic can decide whether a hand-over is due instead of tying it to construction.

A simpler route would be to throw the built page away and construct a new one whenever the inputs differ. I don't want that. The layout deliberately keeps built pages in Children, probably so that what the user has entered or scrolled to survives a tab switch, and rebuilding would lose it on every parameter change. It would also disturb the stored positions, because removing a child shifts all those after it. Calling TabTransParams again on the kept page uses the entry point that already exists for this data.

That choice carries one assumption. TabTransParams has so far been called once per page, and now it can run again on a live one. Judging by its arguments it probably just takes the values and refreshes, but both page classes should be checked for work that must not happen twice, such as an event subscription. That check is the main thing I would do before relying on this.

Take Index 1 selected with TransParams A, then Index 2, then Index 1 again with TransParams B, where A and B compare unequal. Under the present lines the third step finds position 1 in the dictionary, skips TabTransParams and shows the first child still holding A. Under the new lines it finds the record, sees that A and B differ, calls TabTransParams with B and then shows the same child at the same position. If the third step brings A again, the comparison finds no difference and only visibility changes, as it does today.

Now take PageConfig set while WeakViewModel is null, followed by WeakViewModel set to a reference V. Today the page gets its TransParams and null, and V goes nowhere. With the new callback, the first hand-over still happens with null, and setting V runs UpdateLogic again. The record holds null, V is different, and the page receives its TransParams together with V. I keep that first call rather than holding it back until a view model exists, because a screen that never supplies one gets its parameters today and must go on getting them.

A freshly built page has to be handed its values unconditionally. A new record starts with null in both fields, so if I only compared, a config with null TransParams and no view model would look unchanged and the first TabTransParams call would disappear. For that reason the build branch sets needTrans to true directly, and only the branch for an existing page compares.

A view model going back to null needs care too. A binding can clear the property while a screen is being torn down, and passing null on to a built page would probably do more harm than good. The callback therefore returns on a null value, matching how PageConfigChanged treats a null config. It also returns when PageConfig is null, since UpdateLogic reads its Index. Later selections of a built page fall back to the view model in its record, so a cleared property neither counts as a change nor erases anything.

When WeakViewModel changes, only the page for the current PageConfig is updated at once. Pages built for other Index values still have the old reference in their records, so the difference shows up when they are next selected and they are updated then. That avoids refreshing tabs the user may never return to, and it needs no separate list of stale pages. The comparison for view models is by reference, so a new WeakReference around the same target counts as a new value, which costs one extra hand-over and nothing worse.

TransParams is compared with Equals, which copes with null on either side and respects value equality where the type defines it. A caller that creates a fresh parameter object for each selection, without value equality, will trigger a hand-over each time, and that is reasonable because the layout cannot tell the contents are the same. Changing the inside of the same object in place is not detected. I store the parameters rather than the config itself, so a config whose TransParams has been replaced is noticed on its next selection. The values are recorded before TabTransParams runs, so a page that throws there is not retried on every selection, just as the position is stored first today.

A test should pin down the hand-overs per page: one after the first selection, none after an unchanged reselection, one more after unequal TransParams, and one more when WeakViewModel arrives late. It should also check that a hidden page receives a new view model only on its next selection, that setting WeakViewModel to null causes no call, and that exactly one child is visible after every step. Finally, a config with null TransParams and no view model should still produce its first hand-over.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab page at a time inside a stack layout, building each page only once. Setting a
- * non-null PageConfig runs UpdateLogic, which either finds the stored child position for the
- * config's Index or builds the page, appends its content and hands it TransParams and
- * WeakViewModel. It then makes only that child visible.
+ * non-null PageConfig or WeakViewModel runs UpdateLogic, which either finds the stored entry for
+ * the config's Index or builds the page and appends its content. The page is handed TransParams
+ * and WeakViewModel when it is built and again whenever they differ from what it last received.
+ * Only that page's child is then made visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             get { return (TabPageConfigModel) GetValue(PageConfigProperty); }
         }
 
-        public static readonly BindableProperty WeakViewModelProperty = BindableProperty.Create("WeakViewModel", typeof(WeakReference<SAPCallBackBaseModel>), typeof(MultiPageAssitantStackLayout), null, BindingMode.OneWay);
+        public static readonly BindableProperty WeakViewModelProperty = BindableProperty.Create("WeakViewModel", typeof(WeakReference<SAPCallBackBaseModel>), typeof(MultiPageAssitantStackLayout), null, BindingMode.OneWay, propertyChanged: WeakViewModelChanged);
 
         public WeakReference<SAPCallBackBaseModel> WeakViewModel
         {
@@ -46,47 +47,81 @@
             meta.UpdateLogic();
         }
 
+        private static void WeakViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var meta = (MultiPageAssitantStackLayout) bindable;
+            // A cleared view model is not passed on, and without a config there is no page to
+            // update yet.
+            if (newValue == null || meta.PageConfig == null)
+            {
+                return;
+            }
+            meta.UpdateLogic();
+        }
+
         /// <summary>
-        /// Maps a config Index to its child's 1-based position in Children. A missing key means
-        /// that page has not been built yet.
+        /// Maps a config Index to its built page and the values that page last received. A missing
+        /// key means that page has not been built yet.
         /// </summary>
-        private Dictionary<int, int> _locIndexDic=new Dictionary<int, int>();
+        private Dictionary<int, TabPageEntry> _pageEntryDic = new Dictionary<int, TabPageEntry>();
+
+        private class TabPageEntry
+        {
+            public ContentPage Page { get; set; }
+
+            // 1-based position of the page's content in Children.
+            public int LocIndex { get; set; }
+
+            public object TransParams { get; set; }
+
+            public WeakReference<SAPCallBackBaseModel> ViewModel { get; set; }
+        }
 
         //刷新逻辑
         private void UpdateLogic()
         {
-            var locIndex = -1;
-            if (_locIndexDic.ContainsKey(PageConfig.Index))
+            var config = PageConfig;
+            var viewModel = WeakViewModel;
+            bool needTrans;
+            if (!_pageEntryDic.TryGetValue(config.Index, out var entry))
             {
-                locIndex = _locIndexDic[PageConfig.Index];
-            }
-            if (locIndex==-1)
-            {
-                var pageInfo = GetAndConfigPageInfo(PageConfig);
+                var pageInfo = GetAndConfigPageInfo(config);
                 Children.Add(pageInfo.Content);
                 // Count is read after Add, so the stored position is 1-based. For example, the
                 // second page built gets 2 and is Children[1].
-                locIndex = Children.Count;
-                _locIndexDic[PageConfig.Index] = locIndex;
+                entry = new TabPageEntry { Page = pageInfo, LocIndex = Children.Count };
+                _pageEntryDic[config.Index] = entry;
+                // A new page always gets its values, even when they are all null.
+                needTrans = true;
+            }
+            else
+            {
+                // A cleared WeakViewModel leaves the page with the one it already has.
+                viewModel = viewModel ?? entry.ViewModel;
+                needTrans = !Equals(entry.TransParams, config.TransParams) || entry.ViewModel != viewModel;
+            }
+
+            if (needTrans)
+            {
+                entry.TransParams = config.TransParams;
+                entry.ViewModel = viewModel;
                 //这里的eventArgs要写通用对象要不然就会有很多哥问题
-                if (pageInfo is OAWifiSignFliterPage page)
+                if (entry.Page is OAWifiSignFliterPage page)
                 {
-                    // Parameters are passed only when the page is first built. Later selections of
-                    // the same Index skip this step.
-                    page.TabTransParams(PageConfig.TransParams,null,WeakViewModel);
+                    page.TabTransParams(config.TransParams, null, viewModel);
                 }
-                else if (pageInfo is OAWifiSignFilterMonthPage page1)
+                else if (entry.Page is OAWifiSignFilterMonthPage page1)
                 {
-                    page1.TabTransParams(PageConfig.TransParams, null, WeakViewModel);
+                    page1.TabTransParams(config.TransParams, null, viewModel);
                 }
             }
 
             var childCount = Children.Count;
             for (var i = 0; i < childCount; i++)
             {
-                // Built pages stay in Children. Selecting an Index again only switches which child
-                // is visible.
-                Children[i].IsVisible = i + 1 == locIndex;
+                // Built pages stay in Children. Selecting an Index again never rebuilds its page,
+                // so the stored position remains valid.
+                Children[i].IsVisible = i + 1 == entry.LocIndex;
             }
 
         }
